The configuration layout can give the full list of blocks for a product, but it cannot say whether a product has one given block. A list of blocks, such as a saved customer configuration, therefore cannot be narrowed to the meter at hand. Parameters, lengths and updates are handed out for ultrasonic blocks even when the meter has none. Callers should be able to check a single block, narrow a list, learn which blocks were left out, and get parameters, lengths and updates for one product only. Everything callers use today must keep giving the same results.

The knowledge that ultrasonic blocks belong to one product family sits in a single lambda inside Blocks(ProductType). It takes AllBlocks and keeps an id when it is below Reference.US_WATER_TEMP or when the product check says yes. That is a correct rule, but it can only be applied to the complete layout. Anyone who holds a shorter list has no way to put the same question to it.

The other static members do not know about products at all. Parameters passes its blocks straight to GetParameters, Update passes an id and a value straight to UpdateConfigurationElement, and Length returns the transformer's length for whatever element it finds. None of them can tell a caller that the block exists in the layout but not on this meter.

This matters because the manager that drives the meters does work with partial lists. It takes the blocks of customer parameters, asks for their layout parameters and formats them for writing, and it also fetches the parameter of a single block before writing that one value. In both cases the call into the layout carries no product, so an ultrasonic block in a customer configuration is probably sent to a meter that lacks it, unless something outside the layout filters it first.

Take a meter outside the ultrasonic family and the block id 70, the first ultrasonic one according to the comment on Blocks. Today Blocks(product) leaves 70 out, because 70 is not below the boundary and the product check is false. Yet Length(70) finds the US_WATER_TEMP element, whose transformer is built with 8, so it answers probably 8, and Parameters with just 70 asks GetParameters for it without hesitation. Two members of the same layout disagree about the same meter.

What I want is one question at the centre: does this product have this block? I add HasBlock(product, id) for it. It is true when the id passes the existing boundary rule and the layout has an element with that id. Everything else that takes a product is phrased in terms of it, so the rule stays in one place.

The boundary itself gets a name, firstUltrasonicBlock, with the same value and the same cast to byte that the lambda uses now. I consider marking each element as ultrasonic at the point where it is registered, which would read nicely next to the US_ lines. But the present rule is numeric, and the values behind the Reference names are defined elsewhere. If any other block has an id above the boundary, marks on the US_ lines alone would change what Blocks(product) returns. Keeping the comparison avoids that risk, and a short comment at the US_ registrations points to it.

Blocks(product) then becomes AllBlocks filtered by HasBlock. The additional layout test cannot remove anything there, since every id in AllBlocks comes from an element of the layout. The order also stays, because the filter walks AllBlocks as before. The read of the whole configuration, which builds its question from this list, therefore asks for the same blocks in the same order.

On top of that come two list operations. An overload of Blocks takes the wanted ids and returns those the product has, each once, in the order in which they were asked for. MissingBlocks returns the rest in the same manner, so that a screen can tell the user what part of a configuration does not apply. I prefer a separate answer to an exception: a customer configuration prepared for a mixed set of meters is a legitimate input, and the caller should decide whether a leftover is worth a message.

With the wanted list 70, 200, 70, and assuming the layout has no element 200, a meter with ultrasonic blocks gets 70 from Blocks and 200 from MissingBlocks. A meter without them gets an empty array from Blocks, and 70, 200 from MissingBlocks. The repeated 70 appears only once in either case. There is no useful meaning in asking a meter twice for the same block in one question, so dropping the repeat seems right for a list whose purpose is to be asked for.

An id missing from the layout and an id missing from the product end up in the same answer. I could separate them, but for the meter at hand the consequence is identical: the block cannot be read or written. A caller that does care can compare with AllBlocks.

Parameters, Update and Length each get a form with the product as first argument. Update returns false without touching the element when the product lacks the block, and otherwise returns what the present Update returns. Length returns 0 in that situation, which matches the 0 it already gives when no element is found, so for the meter above the answer for 70 goes from probably 8 to 0 once a caller names the product. I keep them as overloads instead of adding an optional argument, since an optional product would need a value that means no product in particular.

The product form of Parameters deserves some care when nothing is left after narrowing. How GetParameters treats an empty array is decided in the base class, and an empty selection might conceivably be read there as no restriction. I do not want that to turn into a full set of parameters, so an empty list returns an empty sequence directly. A caller that moves from Parameters(new[] { (byte)block }).First() to the product form must then cope with First failing on an empty sequence, or ask HasBlock beforehand.

Format stays without a product form. It works on parameters rather than on ids, and whether IDataParameter exposes its block would have to be checked first. A caller that obtains its parameters through the product form already has only suitable ones, so the write path can be made right without it. Existing callers keep their signatures and results in full, and moving them over to the new forms is separate work in the manager.

A test should pin that Blocks(product) equals the present list for a product of either kind, including order. It should check HasBlock just below and at 70 for both kinds, with the lower id taken from the layout, and for an id the layout does not know. For a mixed list with a repeat, Blocks and MissingBlocks together should cover every distinct id exactly once. Finally, for a meter without ultrasonic blocks, Parameters for 70 should be empty, Length should be 0, and Update should return false and leave the element's value alone.

@@ -14,9 +14,16 @@
     /// <summary>
     /// The configuration blocks read from a meter. The element table is the configuration layout:
     /// block id, length and coding of each block.
+    /// Not every product has every block: the members that take a product answer for that product
+    /// only, the others for the whole layout.
     /// </summary>
     public class ConfigReadFrame : FrameConfigReferenceBase
     {
+        /// <summary>
+        /// The first of the ultrasonic blocks: this one and all above it are not on every product.
+        /// </summary>
+        private const byte firstUltrasonicBlock = (byte)Reference.US_WATER_TEMP;
+
         private static readonly InteliswMBusConfigParser parser;
 
         private readonly byte[] orders;
@@ -45,6 +52,7 @@
             Add(Reference.MEDIUM, new ByteTransformer());
             Add(Reference.UNCORRECTED, new ByteTransformer());
             Add(Reference.PULSE_X10, new ByteTransformer());
+            // The ultrasonic blocks: HasBlock tells them by their id, see firstUltrasonicBlock.
             Add(Reference.US_WATER_TEMP, new ByteArrayToHexAsciiTransformer(8));
             Add(Reference.US_K_FLOW_SENSITIVITY, new FloatTransformer());
             Add(Reference.US_CLQ_FLOW_SENSITIVITY, new FloatTransformer());
@@ -84,11 +92,40 @@
         }
 
         /// <summary>
-        /// The blocks of a product: the ultrasonic ones (70 and above) are Intelis only.
+        /// Every block of a product, in the order of the layout.
         /// </summary>
         public static byte[] Blocks(ProductType product)
         {
-            return AllBlocks.Where(id => id < (byte)Reference.US_WATER_TEMP || IntelisHelper.IsIntelis(product)).ToArray();
+            return AllBlocks.Where(id => HasBlock(product, id)).ToArray();
+        }
+
+        /// <summary>
+        /// The wanted blocks that a product has, each once, in the order they are wanted.
+        /// </summary>
+        /// <param name="product">The product of the meter</param>
+        /// <param name="wanted">The block ids, of any product</param>
+        public static byte[] Blocks(ProductType product, IEnumerable<byte> wanted)
+        {
+            return wanted.Distinct().Where(id => HasBlock(product, id)).ToArray();
+        }
+
+        /// <summary>
+        /// The wanted blocks that a product does not have, each once, in the order they are wanted.
+        /// </summary>
+        /// <param name="product">The product of the meter</param>
+        /// <param name="wanted">The block ids, of any product</param>
+        public static byte[] MissingBlocks(ProductType product, IEnumerable<byte> wanted)
+        {
+            return wanted.Distinct().Where(id => !HasBlock(product, id)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the layout has the block and the product has it too: the ultrasonic ones
+        /// (70 and above) are not on every product.
+        /// </summary>
+        public static bool HasBlock(ProductType product, int id)
+        {
+            return (id < firstUltrasonicBlock || IntelisHelper.IsIntelis(product)) && elements.Any(elem => elem.Id == id);
         }
 
         protected override byte[] Orders(List<byte> blocksFrame = null)
@@ -104,9 +141,27 @@
             return GetParameters(blocks);
         }
 
+        /// <summary>
+        /// The layout's parameters of the given blocks that the product has, with their default values.
+        /// Empty when it has none of them.
+        /// </summary>
+        public static IEnumerable<IDataParameter> Parameters(ProductType product, byte[] blocks)
+        {
+            var own = Blocks(product, blocks);
+            return own.Length == 0 ? Enumerable.Empty<IDataParameter>() : Parameters(own);
+        }
+
         public static bool Update(int id, string value)
         {
             return UpdateConfigurationElement(id, value);
+        }
+
+        /// <summary>
+        /// Updates a block for a product: false, and nothing is updated, when the product has no such block.
+        /// </summary>
+        public static bool Update(ProductType product, int id, string value)
+        {
+            return HasBlock(product, id) && Update(id, value);
         }
 
         /// <summary>
@@ -126,6 +181,14 @@
             return elem == null ? 0 : elem.transformer.Length;
         }
 
+        /// <summary>
+        /// Length in bytes of a block of a product, 0 when the product has no such block.
+        /// </summary>
+        public static int Length(ProductType product, int id)
+        {
+            return HasBlock(product, id) ? Length(id) : 0;
+        }
+
         private static void Add(Reference reference, IDataTransformer transformer)
         {
             Add(new FrameElementIndex((int)reference, reference.ToString(), transformer, Name(reference)));
